Applying or setting unit settings counts as a change even when nothing differs. A value with the same content as the stored one can still mark the settings for saving, move the change time and raise SettingsChanged. Also, once something has changed and is not yet saved, every further ApplyChanges reports it again. Listeners then react to changes that did not happen. Only a value that really differs should count, in ApplyChanges and in Set alike, and each change should be reported once. Changes made through Set must still be reported by the next ApplyChanges if no save comes first.

ApplyChanges decides whether a setting was edited with existingSetting.Value != newSetting.Value. Value is evidently typed as object, because Get has to cast it with (string)i.Value before returning it. On two objects that operator asks whether both sides are the same instance, not whether they hold the same content. An item whose value was never reassigned probably still carries the same reference and passes as unchanged, but any value that was rebuilt counts as an edit.

Take a setting that holds the string "10", and a working item whose Value was assigned a freshly built "10", as an input box would supply it. Under the present lines the comparison is true, the value is overwritten with its equal and _Changed goes up. WhenChanged then moves to the current time and the event follows. With a content comparison the two are equal, nothing is stored and, if nothing else is pending, nothing is reported. A boxed true against another boxed true behaves the same way: different today, equal afterwards.

Set has the plainer form of the same fault. It assigns the value and raises _Changed for any known name without looking at what is already there. Since an item can reach the dirty state by either route, I want one rule for both. A small private method, StoreValue, does the comparison, the assignment and the marking, and both callers go through it.

The second fault is that _Changed serves two purposes. It means "not yet written to the file", and ApplyChanges also reads it as "there is something to tell listeners". The existing comment admits that the event can fire when the call copied nothing. Suppose Set changes a value from "4" to "5" and ApplyChanges then runs twice without a save. Today both calls stamp WhenChanged and reach the event, although the second has nothing new to say. I want the first to report and the second to stay silent.

The tempting short fix is a local variable in ApplyChanges that is true only when that call copied something. I reject it because it would lose the Set case: a caller that uses Set and then ApplyChanges to notify listeners gets its event today and would stop getting it. Clearing _Changed after the event is no better, since the settings would then look saved when they are not. So I add a second flag, _Unreported, which goes up together with _Changed but comes down when ApplyChanges reports.

The order inside ApplyChanges matters. I lower _Unreported before WhenChanged is stamped and before any handler can run. If a handler calls Set with a differing value, the flag goes up again and the next ApplyChanges picks it up; lowering it afterwards would wipe out that mark. The price is that a handler that throws does not get the same change offered again, and neither does a listener that subscribes after the report. I accept that, because the report is meant to happen once.

Save must lower the new flag as well. At present, Set followed by Save and then an ApplyChanges that copies nothing raises no event, because Save has reset the only flag. If Save left _Unreported up, that sequence would start raising one, which is a difference nobody asks for. Both resets stay after the write returns, so a failing write leaves both flags as they were, just as the dirty flag survives today.

For the comparison I use the static object.Equals, which copes with null on either side: null against null is equal, null against "10" is not. It does not convert types, so a stored number 5 against the string "5" still counts as different and is still replaced, as now. Values without content equality of their own, such as arrays, still compare by instance, so they are treated no worse than before. I do not try to normalise types here, as that would change what gets stored.

One consequence needs stating. SaveChanges presumably writes only while the dirty flag is up, so setting a value to what it already is no longer leads to a write through that route. A caller that relied on this to force a file into existence would have to call Save, which still writes unconditionally. The header and the field comments describe the flags, so they have to follow the new rules.

Tests should pin the equal but distinct case for both ApplyChanges and Set, building the string at run time so that interned literals do not hide the fault. They should check that the event count and WhenChanged stay put there, that a differing value gives exactly one event over two ApplyChanges calls, and that Set followed by ApplyChanges still gives one. Set, Save, ApplyChanges should give none, and a handler that calls Set should see its change reported by the following call.

@@ -2,8 +2,9 @@
  * Holds unit settings inherited from UnitSettingsModel and reads and writes them as an XML file
  * whose root element is Settings. Editing goes through a detached working list: GetItems or
  * AddItem fill it, ApplyChanges copies differing values back into Items by name and raises
- * SettingsChanged, and DiscardChanges drops it. Set edits Items directly and marks the settings
- * dirty, and Save or SaveChanges writes them to the constructor's file and clears that flag.
+ * SettingsChanged once for the changes not yet reported, and DiscardChanges drops it. Set edits
+ * Items directly and marks the settings dirty when the value differs, and Save or SaveChanges
+ * writes them to the constructor's file and clears that flag.
  * MergeCabinetsFrom folds a cabinets XML file into the setting named Cabinet.
  */
 namespace Telririx.Unit.Setup.KioskOld
@@ -24,9 +25,15 @@
         /// </summary>
         string _FileName;
         /// <summary>
-        /// Set and ApplyChanges set this dirty flag, and only Save clears it.
+        /// Set and ApplyChanges set this dirty flag when a value really differs, and only Save
+        /// clears it.
         /// </summary>
         bool _Changed;
+        /// <summary>
+        /// Goes up together with _Changed, but ApplyChanges clears it when it reports the change,
+        /// so settings that still wait to be saved are not reported again. Save clears it too.
+        /// </summary>
+        bool _Unreported;
         /// <summary>
         /// GetItems, AddItem, ApplyChanges and DiscardChanges share this working list; it stays
         /// null until GetItems or AddItem runs.
@@ -141,19 +148,17 @@
                 foreach (var newSetting in _ItemsSubset)
                 {
                     var existingSetting = Items.Find(o => o.Name == newSetting.Name);
-                    if (existingSetting != null
-                        &&
-                        existingSetting.Value != newSetting.Value)
-                    {
-                        existingSetting.Value = newSetting.Value;
-                        _Changed = true;
-                    }
-                }
-            }
-            // The flag may still be true from earlier Set calls that were never saved, so the
-            // event can fire even when this call copied nothing.
-            if (_Changed)
-            {
+                    if (existingSetting != null)
+                        StoreValue(existingSetting, newSetting.Value);
+                }
+            }
+            // Earlier Set calls that were neither reported nor saved count too, so the event can
+            // fire even when this call copied nothing.
+            if (_Unreported)
+            {
+                // Reset before the handlers run, so that a Set call made by a handler is kept for
+                // the next report.
+                _Unreported = false;
                 // Stored in UTC and exposed through ISettings.WhenChanged.
                 WhenChanged = DateTime.UtcNow;
                 if (SettingsChanged != null)
@@ -181,10 +186,11 @@
 
         public void Save()
         {
-            // The dirty flag is reset only after the write returns, so if Save throws, the
+            // Both flags are reset only after the write returns, so if Save throws, the
             // settings stay marked as changed.
             AsXmlDocument(true).Save(_FileName);
             _Changed = false;
+            _Unreported = false;
         }
 
         public string Get(string name, string def)
@@ -202,10 +208,22 @@
             var i = Items.Find(o => o.Name == name);
             // An unknown name is ignored and does not mark the settings as changed.
             if (i != null)
-            {
-                i.Value = value;
-                _Changed = true;
-            }
+                StoreValue(i, value);
+        }
+
+        /// <summary>
+        /// Stores the value and marks the settings as changed, unless an equal value is already
+        /// in place.
+        /// </summary>
+        void StoreValue(UnitSettingModel item, object value)
+        {
+            // Value is an object, so != would only tell whether both sides are the same instance;
+            // Equals compares the content of strings and boxed values.
+            if (object.Equals(item.Value, value))
+                return;
+            item.Value = value;
+            _Changed = true;
+            _Unreported = true;
         }
 
         public void Load()
